When a declaration is built or re-summed, the summary amounts are recomputed and any values supplied for them are silently overwritten. If a supplied total disagrees with the detail amounts, the caller gets a different number in the XML and no sign that it changed, though such a mismatch often means a detail amount is missing or wrong. After either operation, the caller should be able to see which of the supplied amounts P045, P046, P055, P058, P060 and P065 were replaced by a different number, with the supplied and computed values. The XML produced must stay exactly as it is.

The header comment states the current behaviour plainly: SumUpFields recomputes the summary amounts from the filled ones and overwrites any supplied values, and the public overload does the same to a declaration that is already serialized. Overwriting is reasonable, because a form whose totals contradict its details is worse than one with corrected totals. What is missing is any trace of the correction. Neither Construct nor the XmlDocument overload says that a number the caller passed in is no longer the number in the output.

That matters because a mismatch carries information. If someone supplies a total that their own accounting produced and the details add up to something else, the likelier explanation is a detail amount that was left out or mistyped, not a bad total. The recomputation then yields a tidy, consistent declaration that is consistently wrong. The one moment when both numbers are known is inside the private SumUpFields, and today the supplied one is lost there.

P_65 shows it well, since its rule sits right at the end of the method: p65 is p60 minus p61, cast to int and written to poz.P_65. Say the caller supplies 300 for P065, p60 works out at 350 and p61 is 100. At present poz.P_65 ends up as "250" and the "300" simply vanishes. With the new code poz.P_65 is still "250", but SummaryDifferences also holds one entry with FieldName "P065", SuppliedAmount "300" and ComputedAmount "250".

I considered throwing when a supplied total disagrees. That would break callers who today pass a stale or approximate total and rely on it being corrected, and it would turn a harmless one-unit rounding gap into a failure. An option to keep the supplied totals has the opposite flaw, because it would let an inconsistent declaration out. Reporting the replacement and leaving the result alone is the only choice that takes nothing away from existing callers.

The next question is where to hand the report back. Construct and the public SumUpFields both return an XmlDocument, and changing either return type would break whoever calls them. The instance already holds per-call state in taxDeclarationFields, assigned on the first line of Construct, so a read-only property describing the latest call fits how this class works. It carries the same condition that state already implies: read it before starting another call on the same instance.

Inside the private method there are two ways to collect the differences. One is to route each assignment of a summary amount through a helper that compares as it writes. The other is to copy the six supplied strings before any arithmetic and compare them once all the results are in place. I take the second. It leaves every formula and every assignment untouched, which makes it easy to confirm that the XML cannot change, and it puts the reporting in two compact spots instead of spreading it through the calculation.

The copies have to be taken immediately on entering the branch where poz is not null, before anything is assigned. The comparison goes after the P_65 step, including its else branch, so whichever branch wrote the final value is the one compared. When poz is null there is nothing to copy or compare, and the list stays empty, which is the right answer because nothing was replaced.

Comparing the strings directly would be too strict for the XmlDocument overload, where the text comes from a document somebody else may have written. Under a culture with a point as decimal separator, "250.00" and "250" are the same amount, and reporting them as a disagreement would be noise. So CompareSummaryAmount parses the supplied text and compares decimals. For a supplied "250.00" and a computed "250" it adds nothing, even though the text in the output becomes "250".

The supplied text must go through decimal.TryParse, not decimal.Parse. The detail amounts are parsed with Parse already, but the supplied totals are only compared for this report, and a malformed one should not start to stop the run. Text that cannot be read as a number is recorded as a difference with its text intact, since the caller gave something and got something else. The computed side is always text made from an int, so a plain Parse is fine there.

Absent values need a clear rule. A null supplied amount means the caller left the calculation to this class, and listing that would fill the report with entries nobody can act on. An empty string is treated the same way, because it names no amount. A supplied "0" is different: it is a real claim, so a "0" against a computed "-100" is reported. That case can occur, since p60 minus p61 is written without a lower bound in that step.

P_61 deserves a thought because it sits next to these fields. It enters the P_65 calculation as an input, so there is no independent figure to check it against, and I leave it out. Only the six amounts that are computed from other fields are compared. The entries use codes such as "P065", the form in which the caller's dictionary is probably keyed, so a caller can go from an entry straight back to the value it passed.

Stale results are the main risk of keeping this on the instance. If the list were renewed only in the private method, a call that fails earlier would leave the previous declaration's differences on display. Both public entry points therefore assign a new list before doing anything that can fail. Because the list is replaced and not cleared, a read-only view taken after one call keeps its contents when the next call begins. Before any call the property gives an empty list, never null.

One subtlety concerns what counts as supplied. The comparison uses the string the declaration holds when the recomputation starts. If the section builders round an amount while filling the object, which still has to be checked, the entry shows the rounded text and not the caller's raw string. I think that is the better basis, as it compares whole units with whole units. A gap of one unit caused by rounding the details separately is still listed, and the caller can judge whether it matters.

Tests should pin down four things: the P065 case above, giving one entry and an unchanged "250" in the XML; matching or absent totals, giving an empty list; the XmlDocument overload reporting a wrong total in an existing document; and a second call on the same instance not carrying over entries from the first. An unreadable total in a document is worth a case too, because it must be listed and must not throw. The code that owns the constructor instance probably needs its own follow-up to show these entries to a user.

@@ -6,6 +6,8 @@
  * sections. An ORD-ZU attachment is added only when the header purpose value is 2. SumUpFields
  * then recomputes the summary amounts from the filled ones and overwrites any supplied values; the
  * public SumUpFields overload applies the same recomputation to an already serialized declaration.
+ * Supplied summary amounts that were replaced by a different number are listed afterwards in
+ * SummaryDifferences.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,21 @@
         /// instance serves Construct and both SumUpFields overloads.
         /// </summary>
         XmlCreator<Deklaracja> xmlCreator;
+        /// <summary>
+        /// Collects the differences found by the current call. Each public call assigns a new list,
+        /// so a view handed out earlier keeps its contents.
+        /// </summary>
+        List<SummaryDifference> summaryDifferences = new List<SummaryDifference>();
+
+        /// <summary>
+        /// Supplied summary amounts that the latest Construct or SumUpFields call replaced by a
+        /// different number, in the order of the form fields. It is empty when nothing differed and
+        /// before the first call. Amounts that were not supplied are never listed.
+        /// </summary>
+        public IList<SummaryDifference> SummaryDifferences
+        {
+            get { return summaryDifferences.AsReadOnly(); }
+        }
 
         public DeclarationConstructor(ITaxDeclarationFormType formType)
         {
@@ -54,6 +71,8 @@
         public XmlDocument Construct(Dictionary<String, String> taxDeclarationFields)
         {
             this.taxDeclarationFields = taxDeclarationFields;
+            // Renewed before anything can fail, so differences of an earlier call never linger.
+            this.summaryDifferences = new List<SummaryDifference>();
 
             eDeklaracje.TaxDeclarationForms.Vat7K_7.Deklaracja declaration = new eDeklaracje.TaxDeclarationForms.Vat7K_7.Deklaracja();
             declaration.Naglowek = this.Naglowek();
@@ -79,6 +98,8 @@
         /// </summary>
         public XmlDocument SumUpFields(XmlDocument xmlDeclaration)
         {
+            this.summaryDifferences = new List<SummaryDifference>();
+
             Deklaracja declaration = xmlCreator.Create(xmlDeclaration);
             SumUpFields(declaration);
 
@@ -458,6 +479,15 @@
             PozycjeSzczegolowe poz = declaration.PozycjeSzczegolowe;
             if(poz != null)
             {
+                // The supplied summary amounts are kept aside before they are overwritten below, so
+                // that they can be compared with the computed ones at the end.
+                string suppliedP45 = poz.P_45;
+                string suppliedP46 = poz.P_46;
+                string suppliedP55 = poz.P_55;
+                string suppliedP58 = poz.P_58;
+                string suppliedP60 = poz.P_60;
+                string suppliedP65 = poz.P_65;
+
                 decimal p20 = (poz.P_20 != null ? decimal.Parse(poz.P_20) : decimal.Zero);
                 decimal p21 = (poz.P_21 != null ? decimal.Parse(poz.P_21) : decimal.Zero);
                 decimal p22 = (poz.P_22 != null ? decimal.Parse(poz.P_22) : decimal.Zero);
@@ -562,7 +592,60 @@
                 }
                 else { poz.P_65 = "0"; }
 
-            }
+                // P_61 is an input of P_65, not a computed amount, so it is not compared.
+                CompareSummaryAmount("P045", suppliedP45, poz.P_45);
+                CompareSummaryAmount("P046", suppliedP46, poz.P_46);
+                CompareSummaryAmount("P055", suppliedP55, poz.P_55);
+                CompareSummaryAmount("P058", suppliedP58, poz.P_58);
+                CompareSummaryAmount("P060", suppliedP60, poz.P_60);
+                CompareSummaryAmount("P065", suppliedP65, poz.P_65);
+            }
+        }
+
+        /// <summary>
+        /// Records a difference when a supplied amount is not numerically equal to the computed
+        /// one. A null or empty supplied amount is skipped; text that is not a number is recorded.
+        /// </summary>
+        private void CompareSummaryAmount(string fieldName, string supplied, string computed)
+        {
+            if (string.IsNullOrEmpty(supplied))
+            {
+                return;
+            }
+
+            decimal suppliedValue;
+            if (decimal.TryParse(supplied, out suppliedValue) && suppliedValue == decimal.Parse(computed))
+            {
+                return;
+            }
+
+            summaryDifferences.Add(new SummaryDifference(fieldName, supplied, computed));
+        }
+
+        /// <summary>
+        /// One supplied summary amount that was replaced by a different computed amount.
+        /// </summary>
+        public class SummaryDifference
+        {
+            public SummaryDifference(string fieldName, string suppliedAmount, string computedAmount)
+            {
+                FieldName = fieldName;
+                SuppliedAmount = suppliedAmount;
+                ComputedAmount = computedAmount;
+            }
+
+            /// <summary>
+            /// Field code in the form used by the Construct dictionary, for example P065.
+            /// </summary>
+            public string FieldName { get; private set; }
+            /// <summary>
+            /// Text the declaration held before the recomputation.
+            /// </summary>
+            public string SuppliedAmount { get; private set; }
+            /// <summary>
+            /// Text written to the declaration in its place.
+            /// </summary>
+            public string ComputedAmount { get; private set; }
         }
     }
 }
